The upgrade environment repeats itself in how it handles its two schema-discovery options. Both property setters carry the same "drop the cached schema only when the value really changes" logic. The constructor sets the starting values through those setters, with a comment claiming this causes no invalidation, but that claim is wrong for the engine-only option. Schema loading also has two near-identical branches that differ only in the system flag they pass along. The class should state its defaults plainly and keep the invalidation rule in one place. What gets discovered must not change.

Two boolean options shape what the environment discovers. MakeLwsTablesVisible decides whether historical LWS schemas are included as hints. LoadOnlyEngineTablesInActualScehma decides whether discovery is limited to engine tables at all. Both setters do the same three things. They compare the incoming value with the backing field, call InvalidateActualSchema when the two differ, and then store the value. The only differences are the order of the operands in the comparison and the fact that only one setter carries the explanatory comment. If a third option is ever added, someone has to copy the pattern a third time and remember the comment.

The constructor assigns both options through their setters: MakeLwsTablesVisible = false and LoadOnlyEngineTablesInActualScehma = true. The comment above those lines says both setters compare against the field's default, so the assignments cause no invalidation. That is true for the first one, because the field defaults to false and false is assigned. It is not true for the second. The field loadOnlyEngineTablesInActualScehma starts as false, the setter receives true, the values differ, and InvalidateActualSchema runs from inside the constructor. The call is harmless because _actualSchema is still null. Still, the comment states something that does not happen, and the real defaults are hidden in setter calls instead of standing next to the fields.

I want the defaults to be declarations: makeLwsTablesVisible stays at the language default of false, and loadOnlyEngineTablesInActualScehma gets a field initializer of true. A short comment says that discovery starts in engine-only mode with LWS tables hidden. The two assignments and the misleading comment then go away, and the constructor only stores the system flag and builds the data helper factory and the table mapping. After construction both properties report exactly what they report today: false for LWS visibility and true for engine-only loading. The cached schema is null as before, so the first ActualSchema read still triggers a load.

One difference is observable in principle. The constructor no longer calls InvalidateActualSchema. That method is an override and is public, so a further subclass that overrides it again would stop seeing that single call during construction. Inside this class the call only nulls an already null field under the lock. I know of no subclass of this environment. UpgradeEnvironment creates plain instances and calls Tenant.InvalidateActualSchema itself afterwards, so I accept the change.

For the setters I add a private helper that takes the backing field by ref together with the new value. It performs the compare, the conditional invalidation and the store, in the same order as now: invalidate first, then assign. The explanatory comment moves onto the helper as a summary. It now says that every discovery option changes which tables discovery returns, which holds for both options, not just for visibility. Each setter shrinks to one call. Passing an instance field by ref from inside a property setter is ordinary C#.

I considered a setter that takes the new value and returns whether it changed, leaving each property to invalidate on its own. That would keep half of the duplication. I also considered moving the store inside _actualSchemaLock so the pair becomes atomic. That is a threading change rather than a simplification, and the current setters do not give that guarantee either. I keep the existing ordering so the refactor changes no behaviour.

Two examples of the setter behaviour. In DetectLwsUpgradePhase the source environment sets MakeLwsTablesVisible to true while the field is false. Today the values differ, InvalidateActualSchema nulls the cache, and the field becomes true. With the helper, the ref field is false and the value is true, so the same invalidation and store happen. If the same property is set to true a second time, today the comparison fails, nothing is invalidated, and true is stored again. The helper does the same, so the cached schema survives.

LoadActualSchema has the other duplication. Inside the engine-only branch there is an if on _isSystem with two arms. Each arm adds one include or exclude filter for the "system" schema and then assigns hintSchemas from SchemaInfo.LoadHistoricalSchemas(MakeLwsTablesVisible, x), where x is the literal true in the system arm and false in the tenant arm. That literal always equals _isSystem in its arm. The load can therefore be hoisted out of the if, passing _isSystem directly, and the if keeps only the filter difference. I keep the local hintSchemas typed as IList<SchemaInfo>, which also keeps the System.Collections.Generic import in use.

Order matters slightly. Today the include or exclude filter is added before the historical schemas are loaded. In the new shape the filter is still added first, then the hints are loaded, then each hint is passed to AddHintSchema in the returned order, and finally Discover runs with the engine-only flag. If engine-only loading is off, the whole block is skipped as before, and Discover receives false.

Concretely, for the system environment with LWS hidden, the current code calls AddIncludeSchema("system") and then LoadHistoricalSchemas(false, true). The new code calls AddIncludeSchema("system") and then LoadHistoricalSchemas(false, _isSystem), which is LoadHistoricalSchemas(false, true). For the tenant environment after LWS detection, the current code calls AddExcludeSchema("system") and LoadHistoricalSchemas(true, false). The new code calls the same exclude and LoadHistoricalSchemas(true, false), because _isSystem is false. Discovery receives identical filters and hints in both cases.

Nothing outside the class needs to change. MakeLwsTablesVisible, LoadOnlyEngineTablesInActualScehma, ActualSchema, HasTable, GetTable, InvalidateActualSchema, the discoverer and DDL factories and the mapping methods keep their names, signatures and results. The phases that call HasTable and GetTable, set MakeLwsTablesVisible, or add tables to ActualSchema behave the same. The comment in LoadActualSchema still describes what happens, including that LWS hints are added only when they are visible.

A test should check the defaults of a freshly constructed environment: LWS visibility false and engine-only loading true. It should check that setting either option to its current value keeps the cached ActualSchema instance, while setting a different value forces a fresh discovery on the next read. For discovery it should check that a system environment adds the "system" include filter and a tenant environment the exclude filter. Both should request historical schemas with their own system flag and the current LWS visibility.

@@ -22,9 +22,10 @@
         private readonly object _actualSchemaLock = new object();
         private readonly TableMapping _tableNameMapping;
 
+        // Discovery starts in engine-only mode with the LWS tables hidden.
         private bool makeLwsTablesVisible;
         private SchemaInfo _actualSchema;
-        private bool loadOnlyEngineTablesInActualScehma;
+        private bool loadOnlyEngineTablesInActualScehma = true;
 
         public SchemaUpgradeEnvironment(UpgradeDBConfiguration config, bool systemEnvironment) : base(config) {
             _isSystem = systemEnvironment;
@@ -34,11 +35,6 @@
             DataHelperFactory.UseTenancyWrapper = false;
 
             _tableNameMapping = new TableMapping();
-
-            // Both setters compare against the field's default, so these initial assignments cause
-            // no invalidation.
-            MakeLwsTablesVisible = false;
-            LoadOnlyEngineTablesInActualScehma = true;
         }
 
         public bool MakeLwsTablesVisible {
@@ -46,12 +42,7 @@
                 return makeLwsTablesVisible;
             }
             set {
-                // A change of visibility alters which tables discovery returns, so the cached
-                // schema is dropped. Setting the same value keeps it.
-                if( makeLwsTablesVisible != value ) {
-                    InvalidateActualSchema();
-                }
-                makeLwsTablesVisible = value;
+                SetDiscoveryOption( ref makeLwsTablesVisible, value );
             }
         }
 
@@ -107,10 +98,7 @@
                 return loadOnlyEngineTablesInActualScehma;
             }
             set {
-                if( value != loadOnlyEngineTablesInActualScehma ) {
-                    InvalidateActualSchema();
-                }
-                loadOnlyEngineTablesInActualScehma = value;
+                SetDiscoveryOption( ref loadOnlyEngineTablesInActualScehma, value );
             }
         }
 
@@ -120,19 +108,28 @@
             // the tenant one excludes it. Historical schemas are added as hints, including the LWS
             // ones when they are visible.
             if( LoadOnlyEngineTablesInActualScehma ) {
-                IList<SchemaInfo> hintSchemas;
                 if( _isSystem ) {
                     discoverer.AddIncludeSchema( "system" );
-                    hintSchemas = SchemaInfo.LoadHistoricalSchemas( MakeLwsTablesVisible, true );
                 } else {
                     discoverer.AddExcludeSchema( "system" );
-                    hintSchemas = SchemaInfo.LoadHistoricalSchemas( MakeLwsTablesVisible, false );
                 }
+                IList<SchemaInfo> hintSchemas = SchemaInfo.LoadHistoricalSchemas( MakeLwsTablesVisible, _isSystem );
                 foreach( var hints in hintSchemas ) {
                     discoverer.AddHintSchema( hints );
                 }
             }
             _actualSchema = discoverer.Discover( LoadOnlyEngineTablesInActualScehma );
+        }
+
+        /// <summary>
+        /// Stores a discovery option. Each option alters which tables discovery returns, so a
+        /// change of value drops the cached schema. Setting the same value keeps it.
+        /// </summary>
+        private void SetDiscoveryOption( ref bool option, bool value ) {
+            if( option != value ) {
+                InvalidateActualSchema();
+            }
+            option = value;
         }
 
         public override void InvalidateActualSchema() {
